Importing a constraint net class whose DTO carries a domain number outside 0 to 255 silently changes that number. 258 comes in as 2, and the next export writes 2, so merely loading and saving replaces the stored domain with a different, valid-looking one.

A class whose domain nobody has changed should export the number it was imported with, and so should a clone of it. Once a domain is assigned explicitly, that one must be exported, even if it equals the value already reported. What Domain reports after import, and the handling of numbers that already fit, should stay as they are.

The fault is in how the domain travels through this class. ImportFromDto casts the incoming number to a byte and then to TConstraintDomain, and ExportToDto writes back whatever the enum holds as an int. The first step discards everything above the low eight bits, and nothing remembers that this happened. By the time export runs, the object has no way to tell a domain that really was 2 from one that was 258 and became 2.

With concrete numbers, a DTO with Domain 258 gives a Domain of 2 under the present lines, and the exported DTO says 2. A DTO with Domain -1 narrows to 255, and 255 is what goes out. Neither case raises anything. The damage is worse than an obviously broken value, because 2 looks like an ordinary domain and the number it came from is gone after a single load and save.

The simplest idea is to drop the byte cast and convert the number straight to the enum. I do not trust that as the whole answer. The narrowing suggests that TConstraintDomain is probably backed by a byte, in which case a direct cast loses the same bits and the result is still 2. If the enum is wider, code that reads Domain starts meeting values it has never met before. The loss has to be handled here whichever of the two holds, so I leave the conversion itself alone.

The other candidate is to refuse such a number with an exception. There is some precedent, since Guid.Parse in the same import already throws on a malformed net id. But a number that this code does not know is not necessarily garbage; it may come from data written with a larger set of domains. Throwing turns a class that loads today into one that does not load at all, and probably takes the surrounding load down with it. Keeping the number is gentler and fixes the actual harm, which is the overwrite on export.

So the class keeps the incoming number beside the converted domain, but only when the two disagree. A nullable int, unconvertedDomain, holds it. After the conversion I compare the enum's int value with the number that came in: for 2 they match and the field stays null; for 258 the comparison is 2 against 258, so 258 is kept. Export then writes unconvertedDomain if there is one and the enum's int value otherwise. That gives 258 for 258, -1 for -1, and 2 for 2.

Comparing after the conversion is better than testing for the range 0 to 255 up front. The comparison asks the question that matters, namely whether export could reproduce the number from the enum alone, and it does not depend on a second copy of the byte limits. It also makes no judgement about whether a number has a named enum member. A number such as 200 passes through the byte intact, so it needs no extra storage even if no member carries that value.

The kept number must not outlive a real decision about the domain. ConstraintsData assigns Domain when a class gets a new domain, and after that assignment the old 258 has no business in the exported data. Domain therefore becomes a property with a backing field whose setter stores the value and clears unconvertedDomain. Its type and public accessors stay the same, so existing reads and assignments compile as before.

One case deserves a deliberate choice: a class imported with 258 reports 2, and someone then assigns 2. I treat that as an explicit choice and export 2. Skipping the reset when the value looks unchanged would leave 258 in the output after a caller has asked for 2, and the caller could not discover why. The property's summary states this, since it is the least obvious part of the behaviour.

The copy constructor needs attention too. It currently copies through the Domain property, which would give the clone the converted 2 and no trace of 258, so exporting the clone would bring the same fault back. It has to copy both fields. Both are plain values, so a later assignment on the clone clears only the clone's number and leaves the source untouched, which matches the way the two sets are already rebuilt for independence.

During import the order matters slightly. The conversion assigns through the Domain property, which first clears any number left over from an earlier import on the same instance, and only then is the new one recorded if it is needed. Importing 258 and afterwards 3 into one object therefore ends with 3 on export. The domain step still sits between the base import and the reading of the net ids. The comments that describe the byte loss have to move and change with it, because the claim that export writes 2 back stops being true.

Tests should pin down the round trip for 2, 258 and -1, including that Domain still reads as 2 after importing 258. They should also cover a clone of the 258 class exporting 258, an assignment of another domain exporting that domain, and an assignment of the reported value exporting 2. A last useful check assigns a domain on the clone and confirms that the source still exports 258. What remains is that code reading Domain sees the narrowed value, as it does today; I leave that as it is, because the enum offers no evident way to say that the domain is unknown.

@@ -1,9 +1,11 @@
 /*
  * Groups nets into a constraint class that also carries a TConstraintDomain value, a set of member
  * net Guids and a set of observed directive parameter ids. Import runs the base class import
- * first, then converts the DTO's numeric domain and string net ids. Export mirrors this by writing
- * the domain as an int and each Guid as a ConstraintBase id string. Clone copies the domain and
- * builds new sets for the copy.
+ * first, then converts the DTO's numeric domain and string net ids. A domain number that the
+ * conversion cannot hold is kept beside the converted value until Domain is assigned. Export
+ * mirrors the import by writing the domain as an int, using the kept number if there is one, and
+ * each Guid as a ConstraintBase id string. Clone copies the domain together with any kept number
+ * and builds new sets for the copy.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -22,8 +24,29 @@
         /// </summary>
         private readonly HashSet<Guid> constraintNetsIds;
         private readonly HashSet<string> observedDirectiveParamsUniqueIds;
+        private TConstraintDomain domain;
 
-        public TConstraintDomain Domain { get; set; }
+        /// <summary>
+        /// Domain number read from the DTO when the converted domain no longer equals it; null
+        /// when the domain field alone is enough to write the number back.
+        /// </summary>
+        private int? unconvertedDomain;
+
+        /// <summary>
+        /// Domain of the class. After an import whose number does not fit, it reads as the
+        /// narrowed value while export still writes the imported number. Assigning any domain,
+        /// even the one already reported, discards that number.
+        /// </summary>
+        public TConstraintDomain Domain
+        {
+            get { return domain; }
+            set
+            {
+                domain = value;
+                unconvertedDomain = null;
+            }
+        }
+
         public IEnumerable<Guid> ConstraintNetsIds => constraintNetsIds;
         public IEnumerable<string> ObservedDirectiveParamsUniqueIds => observedDirectiveParamsUniqueIds;
 
@@ -35,9 +58,11 @@
         
         private ConstraintNetClass(ConstraintNetClass constraintNetClass) : base(constraintNetClass)
         {
-            // Domain is copied by value, and the two sets are rebuilt so that the clone and the
+            // The domain is copied by value along with any number it could not hold, so the clone
+            // exports what the source would. The two sets are rebuilt so that the clone and the
             // source can diverge.
-            Domain = constraintNetClass.Domain;
+            domain = constraintNetClass.domain;
+            unconvertedDomain = constraintNetClass.unconvertedDomain;
             constraintNetsIds = new HashSet<Guid>(constraintNetClass.constraintNetsIds);
             observedDirectiveParamsUniqueIds = new HashSet<string>(constraintNetClass.observedDirectiveParamsUniqueIds);
         }
@@ -52,10 +77,7 @@
         protected new void ImportFromDto(Dto.ConstraintNetClass instance)
         {
             base.ImportFromDto(instance);
-            // The domain passes through a byte before the enum cast, so only the low eight bits
-            // survive: in the default unchecked context an incoming 258 becomes 2, and export then
-            // writes 2 back.
-            this.Domain = (TConstraintDomain) ((byte) instance.Domain);
+            ImportDomain(instance.Domain);
             // A malformed or null id makes Guid.Parse throw, and repeated ids collapse into one
             // entry.
             instance.ConstraintNets.ForEach(baseDto => { constraintNetsIds.Add(Guid.Parse(baseDto.Id)); });
@@ -77,7 +99,9 @@
         protected new void ExportToDto(Dto.ConstraintNetClass instance)
         {
             base.ExportToDto(instance);
-            instance.Domain = (int) this.Domain;
+            // An imported number that the enum could not hold goes out unchanged, unless Domain
+            // has been assigned since.
+            instance.Domain = unconvertedDomain ?? (int) domain;
             // Each member Guid becomes a ConstraintBase whose Id is its string form, which the
             // Guid.Parse in ImportFromDto accepts when it is read back.
             instance.ConstraintNets = constraintNetsIds
@@ -107,5 +131,19 @@
         {
             return observedDirectiveParamsUniqueIds.Remove(directiveUniqueId);
         }
+
+        private void ImportDomain(int importedDomain)
+        {
+            // The domain passes through a byte before the enum cast, so only the low eight bits
+            // reach Domain: in the default unchecked context an incoming 258 reads as 2.
+            Domain = (TConstraintDomain) ((byte) importedDomain);
+
+            // The assignment above has cleared any earlier number, so one is kept only when this
+            // import lost something.
+            if ((int) domain != importedDomain)
+            {
+                unconvertedDomain = importedDomain;
+            }
+        }
     }
 }
